The add/edit/delete grid shows every row of its table on a single page. The users, zones and ad positions screens will grow long and slow to render as their tables fill. Screens should be able to ask for a page size and get numbered page links. New, Edit, Update, Cancel and Delete must keep working on whatever page is shown. A row that is open for editing must not be abandoned by a page change. Deleting the last row of the last page must not break the grid. Screens that ask for no page size keep today's single page.

Today MentorGridExt binds the whole result of "select * from" the table, with the optional filter and order, straight into the DataGrid. Nothing limits how many rows are rendered. The constructor hooks only Load and ItemCreated. BindGrid never touches CurrentPageIndex, AllowPaging or PageSize, so the list is as long as the table. For a table like a_users, which the users screen wires up with an empty filter and order, that means one ever-growing page. All of those rows also go into view state, because the grid rebuilds itself from view state on postbacks.

The DataGrid already knows how to page a DataTable. With AllowPaging on and AllowCustomPaging off, it takes the full source and shows only the rows of CurrentPageIndex. It renders a pager item and raises PageIndexChanged when a page link is clicked. So I do not need to page in SQL. I keep BindGrid's single query and let the grid slice it. Paging in SQL would need a row count query and database-specific limit syntax. The rest of this class avoids that by only pasting the table, filter and order into the SQL as given.

The existing constructor must keep its exact signature, because three screens call it with ten arguments. I make it chain to a new overload that takes a trailing page size and pass 0. The overload does the old work and also stores m_nPageSize. When the size is greater than 0, it turns on AllowPaging, turns off AllowCustomPaging, sets PageSize and the numeric pager mode, and hooks PageIndexChanged. With 0 or a negative size none of that happens. The grid's paging settings are left as the markup has them, so today's callers get the same single page and the same buttons.

The button handlers mostly keep working because everything they touch is already relative to the current page. btnEdit_Click takes the ItemIndex of the row that holds the button and stores it in EditItemIndex. With paging on, both are positions within the shown page. btnUpdate_Click reads m_oGrid.Items at EditItemIndex and then DataKeys at that item's ItemIndex. DataKeys holds the keys of the shown items only, so the key still matches the row. btnDelete_Click does the same through the button's NamingContainer. None of these needs a page offset.

The New button is the first real problem. BindGrid(true) inserts the row with key -1 at index 0 of the DataTable and sets EditItemIndex to 0. With paging, index 0 of the table is on page 0. Suppose the user is on page 2 of 21 rows with page size 10. Today the grid would open item 0 of page 2, which is the table's row 20, an existing row. The blank row would sit unseen on page 0. So when paging is on, adding must also set CurrentPageIndex to 0. The blank row then shows at the top of the first page, in edit mode, with EditItemIndex 0 pointing at it.

The second problem is a page that no longer exists. DataGrid throws when CurrentPageIndex is past the last page of a source that has rows. Take 21 rows, page size 10, user on page index 2, which holds one row. Deleting that row leaves 20 rows and two pages, indices 0 and 1. The grid still has CurrentPageIndex 2 from view state, so the rebind in btnDelete_Click would fail. The same can happen after Cancel or a page click if rows were removed behind the user's back. Before DataBind, BindGrid therefore works out the page count from dt.Rows.Count. For 20 rows that is (20 + 9) / 10 = 2. The count is never less than 1, so an empty table stays on page 0. If CurrentPageIndex is at or past the count, it moves back to the last page. In the example it becomes 1. This count includes the blank row added by New, so a New that pushes 20 rows to 21 counts three pages. The clamp runs after the add has already moved to page 0, so it never undoes that.

If the clamp does move the page, any open row index was counted on the old page and would now point at a different row. So the clamp also resets EditItemIndex to -1. It only matters when rows vanish while one is open. Closing the row is safer than opening a stranger.

Paging while a row is open is the third question. The class keeps only one row open at a time: with an open row, the header hides New and the other rows show no Edit or Delete. A page link would let the user leave the open row unsaved. Its EditItemIndex would then apply to a different row on the new page. I follow the same pattern and add a Pager case to oGrid_ItemCreated that hides the pager item while EditItemIndex is not -1. ItemCreated runs both on DataBind and on rebuild from view state, and EditItemIndex is set before either, as the Item case already relies on. So the pager shows and hides in step with the Edit buttons. Hiding it also means no page link renders for the new blank row, which is on page 0 anyway.

The PageIndexChanged handler still sets EditItemIndex to -1 before moving to e.NewPageIndex and rebinding. The pager should never be visible with an open row, but if a page command does arrive, dropping the open row like Cancel is better than keeping a stale index. The handler then calls BindGrid(false), so the clamp also protects a page index that was valid when the links were drawn but not after other deletes.

After Update, the handler leaves the current page alone. A new row saved from page 0 lands wherever the order clause puts it, possibly on another page. Jumping to it would need the key the database gave it, and MentorDBUpdater may not expose that. Staying on the page matches the way Update already just closes the row and rebinds.

The delete path keeps its behaviour: the handler may refuse, and the grid is rebound either way. I update its comment to say that the rebind now also moves back a page when the last row of the last page went. The file header and class summary gain a sentence on the optional page size, so those comments stay true.

Nothing here touches SQL, DataKeyField, the button texts, the confirm prompt or the order of the handler calls. OnNewRow still runs before OnEditControlsToRow, and OnDeleteRowEvent still runs only after the delete.

A test should pin down five things. A grid built with the ten-argument constructor leaves AllowPaging as it was and binds all rows. With page size 10 and 21 rows, deleting the one row on page index 2 rebinds to page index 1 without an exception. Clicking New from page 2 shows page 0 with the key -1 row in edit mode at item 0. The pager item is not visible while a row is open and is visible again after Update or Cancel. An empty table with paging on should bind on page 0.

@@ -5,7 +5,8 @@
  * and is rebuilt from view state on postbacks. ItemCreated re-adds the buttons each time items are
  * built, which lets their Click events reach the handlers below. Each handler changes
  * EditItemIndex or the table and then rebinds. A new row is a row with key -1 that is inserted and
- * saved as new.
+ * saved as new. A screen may ask for a page size; the grid then pages the table itself, the page
+ * links hide while a row is open, and a page left past the end after a delete moves back.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Wires a DataGrid to a table, keyed by one field, with a handler for the screen's own fields:
 	/// it lists the rows and adds the New, Edit, Delete, Update and Cancel buttons and their work.
-	/// Adding shows a row with the key -1 in edit mode. The grid keeps the state across postbacks.
+	/// Adding shows a row with the key -1 in edit mode, on the first page when the grid is paged.
+	/// The grid keeps the state, including the current page, across postbacks.
 	/// </summary>
 	public class MentorGridExt
 	{
@@ -32,9 +34,21 @@
 		private string m_strOrderBy;
 		private bool m_fAllowNew;
 		private bool m_fAllowDelete;
+		// Rows per page, or 0 or less for all rows on one page.
+		private int m_nPageSize;
 
 		public MentorGridExt(DataGrid oGrid, MentorGridHandlerBase oHandler, string strTable, string strKeyField, string strFirstHeader,
 			string strItemName, string strWhere, string strOrderBy, bool fAllowNew, bool fAllowDelete)
+			: this(oGrid, oHandler, strTable, strKeyField, strFirstHeader, strItemName, strWhere, strOrderBy, fAllowNew, fAllowDelete, 0)
+		{
+		}
+
+		/// <summary>
+		/// As the constructor above, with nPageSize rows per page. A page size of 0 or less shows
+		/// all rows on one page and leaves the grid's paging settings as they are.
+		/// </summary>
+		public MentorGridExt(DataGrid oGrid, MentorGridHandlerBase oHandler, string strTable, string strKeyField, string strFirstHeader,
+			string strItemName, string strWhere, string strOrderBy, bool fAllowNew, bool fAllowDelete, int nPageSize)
 		{
 			m_oGrid = oGrid;
 			m_oHandler = oHandler;
@@ -46,11 +60,21 @@
 			m_strOrderBy = strOrderBy;
 			m_fAllowNew = fAllowNew;
 			m_fAllowDelete = fAllowDelete;
-			// DataKeys then holds each row's key, and the Update and Delete handlers read it by
-			// item index.
+			m_nPageSize = nPageSize;
+			// DataKeys then holds each shown row's key, and the Update and Delete handlers read it
+			// by item index. Item indexes count from the top of the shown page.
 			m_oGrid.DataKeyField = strKeyField;
 			m_oGrid.ItemCreated += new DataGridItemEventHandler(this.oGrid_ItemCreated);
 			m_oGrid.Load += new EventHandler(this.oGrid_Load);
+			if (m_nPageSize > 0)
+			{
+				// The grid pages the whole table itself, so the query stays as it is.
+				m_oGrid.AllowPaging = true;
+				m_oGrid.AllowCustomPaging = false;
+				m_oGrid.PageSize = m_nPageSize;
+				m_oGrid.PagerStyle.Mode = PagerMode.NumericPages;
+				m_oGrid.PageIndexChanged += new DataGridPageChangedEventHandler(this.oGrid_PageIndexChanged);
+			}
 		}
 
 		private void oGrid_Load(object sender, EventArgs e)
@@ -75,17 +99,40 @@
 			oConn.Close();
 			oConn.Dispose();
 			// The added row goes in at index 0 with key -1, and index 0 is opened for editing. Its
-			// Update later selects key -1, finds no row, and so inserts.
+			// Update later selects key -1, finds no row, and so inserts. When paged, index 0 is
+			// only on the first page, so the grid moves there.
 			if (fAdd)
 			{
 				DataRow drNew = dt.NewRow();
 				drNew[m_strKeyField] = -1;
 				dt.Rows.InsertAt(drNew, 0);
+				if (m_nPageSize > 0)
+				{
+					m_oGrid.CurrentPageIndex = 0;
+				}
 				m_oGrid.EditItemIndex = 0;
+			}
+			if (m_nPageSize > 0)
+			{
+				ClampPageIndex(dt.Rows.Count);
 			}
 			m_oGrid.Columns[0].HeaderText = m_strFirstHeader;
 			m_oGrid.DataSource = dt;
 			m_oGrid.DataBind();
+		}
+
+		private void ClampPageIndex(int nRows)
+		{
+			// The grid refuses a page past the last one, which a delete of the last row on the
+			// last page would leave. An empty table still has page 0.
+			int nPages = (nRows + m_nPageSize - 1) / m_nPageSize;
+			if (nPages < 1) nPages = 1;
+			if (m_oGrid.CurrentPageIndex >= nPages)
+			{
+				m_oGrid.CurrentPageIndex = nPages - 1;
+				// An open row index was counted on the old page, so it is closed.
+				m_oGrid.EditItemIndex = -1;
+			}
 		}
 
 		private Button AddButton(TableCell oCell, string strText, EventHandler oClick)
@@ -132,7 +179,20 @@
 					// Cancel skips page validation, so validators in the open row cannot block it.
 					AddButton(e.Item.Cells[nLast], "Cancel", new EventHandler(this.btnCancel_Click)).CausesValidation = false;
 					break;
-			}
+				case ListItemType.Pager:
+					// The page links hide while a row is open, as the other row buttons do, so the
+					// open row is saved or cancelled before the page changes.
+					e.Item.Visible = m_oGrid.EditItemIndex == -1;
+					break;
+			}
+		}
+
+		private void oGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			// Leaving the page drops any open row unsaved, as Cancel does.
+			m_oGrid.EditItemIndex = -1;
+			m_oGrid.CurrentPageIndex = e.NewPageIndex;
+			BindGrid(false);
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
@@ -180,7 +240,8 @@
 		{
 			DataGridItem itm = (DataGridItem)((Button)sender).NamingContainer;
 			// The handler may refuse, for example while other rows still use this one. The grid is
-			// rebound either way, so a refused row stays listed.
+			// rebound either way, so a refused row stays listed, and a page left empty by the
+			// delete moves back to the last page.
 			if (m_oHandler.OnCanDeleteRow(m_oGrid, itm))
 			{
 				int nKey = Convert.ToInt32(m_oGrid.DataKeys[itm.ItemIndex]);
